The image version finders that take a size in points (maximum height, maximum width, nearest width and maximum size) settle their pixel target when they are created. A finder that is kept, such as the one behind the shared image drawer, goes on using the old target if the screen scale changes later, and so picks image versions that are too small or needlessly large. These finders should judge versions by the screen scale in force when a version is scored. While the scale stays constant, results must not change. Reading the scale at scoring time instead of at creation is expected.

The four factories that accept points all follow the same pattern: they call MapToScreenPixels first and then build a finder around the resulting number. MapToScreenPixels multiplies by Screen.MainScreen.Scale at the moment it is called, so the number is only right for the scale at creation. The comment in MaxHeight(float) says as much: later changes of screen scale do not affect the finder. MaxWidth, NearestWidth and MaxSize have the same limitation without mentioning it.

That is harmless for a finder that is built, used and dropped, but not for one that is kept. I know that the shared image drawer in ModelDrawers is a static property built with MaxSize(new SizeF(512, 512)), so its finder probably lives as long as the process. If the main scale changes after that, because a window moves to another display or the user changes the display setting, the target is stale and nothing refreshes it. Callers deal in points, so they have no reason to expect that their finder is tied to an earlier scale.

With numbers: MaxHeight(300) created at scale 2 stores 600 in screenHeight, and the lambda returns 600 for ever. If the scale becomes 3, the cap should be 900, yet it is still 600. With the conversion inside the lambda, the same finder gives 600 while the scale is 2 and 900 once it is 3. For NearestWidth(100) created at scale 1, the stored target is 100 pixels. After a move to scale 2, with versions 100 and 200 pixels wide, the nearest one today is still the 100 pixel version, which is drawn stretched; the new target of 200 selects the wider one.

For MaxHeight and MaxWidth the remedy is already at hand. Both end in ImageVersionMaxErrorFinder, which takes a function for the limit. That function receives a SizeF, so it is presumably evaluated per request and not once up front. Today the lambda just returns a captured number; making it call MapToScreenPixels itself is enough, and the captured value becomes the size in points, which never goes stale. The call with a lambda still binds to the overload of MaxHeight that takes a Func, so there is no recursion into the float overload.

NearestWidth and MaxSize are different, because ImageVersionWidthErrorFinder and ImageVersionMaxSizeErrorFinder take plain values in their constructors. I could change those classes to accept functions, but that spreads the change over more files and touches constructors that others may use. I could also rewrite the scoring here, but then two versions of the same rule could drift apart. I prefer a small finder in this file that holds a function producing the real finder, calls it when a version is scored, and hands the scoring over. The rules for nearest width and maximum size stay where they are, and only the moment of conversion moves.

The new class derives from ImageVersionErrorFinder, as UnimplementedImageVersionErrorFinder does, and overrides the same GetError(ImageVersion, SizeF). It relies on IImageVersionErrorFinder exposing that method, which is very probably the case given the base class, and compiling will settle it. I also want to check that neither wrapped class overrides anything beyond GetError, since a wrapper only passes on what it overrides itself.

Building the inner finder on every call costs a short-lived object per scored version. I considered keeping the last one along with its scale and rebuilding only on a difference. That adds two mutable fields to an object which may be shared, and possibly used from a loading thread, to save an allocation that is tiny beside loading a bitmap. Without mutable state there is nothing to synchronise, so I leave the cache out. If the scale changes halfway through comparing candidates, one choice could mix two targets, but the next choice is right again, which seems acceptable.

What callers can notice is the timing. The public signatures stay as they are, and at a constant scale each finder arrives at the same pixel target as before. But Screen.MainScreen is now read during scoring, no longer during creation. If any image selection runs off the main thread, I should confirm that the screen object tolerates being read there. On the other side, a finder created in a static initialiser no longer depends on the screen being ready at that point. The comment in MaxHeight that describes the fixed value becomes false and has to say the opposite, and the conversion helper deserves a remark that its result should not be stored.

A test should create each of the four finders at one scale, score a few versions, change the scale, and score again with the same instance. The second scores should equal those of a finder freshly created at the new scale, and the first should equal what the factories give today. NearestWidth(100) with widths 100 and 200 is a good case because the preferred version flips between scale 1 and 2. MaxSize should use unequal width and height, so that a swapped dimension shows up. This needs a way to set the scale in tests, which I still have to look for.

@@ -9,6 +9,8 @@
         public static float MapToScreenPixels(float devicePixels)
         {
             // Example: a scale of 2 turns 50 points into 100 pixels.
+            // The scale is read on every call and may change while the app runs, so finders should
+            // keep points and convert them only when a version is scored.
             return Screen.MainScreen.Scale * devicePixels;
         }
 
@@ -34,17 +36,18 @@
         // in Points
         public static IImageVersionErrorFinder MaxHeight(float maxHeight)
         {
-            // The pixel value is computed once here, so later changes of screen scale do not
-            // affect this finder.
-            var screenHeight = MapToScreenPixels(maxHeight);
-            return MaxHeight(e => screenHeight);
+            // The pixel value is computed inside the function, so this finder follows later changes
+            // of screen scale.
+            return MaxHeight(e => MapToScreenPixels(maxHeight));
         }
 
         // in Points
         public static IImageVersionErrorFinder MaxWidth(float maxWidth)
         {
-            var screenWidth = MapToScreenPixels(maxWidth);
-            return new ImageVersionMaxErrorFinder(version => version.Size.Width, e => screenWidth);
+            // Converted inside the function for the same reason as in MaxHeight.
+            return new ImageVersionMaxErrorFinder(
+                version => version.Size.Width,
+                e => MapToScreenPixels(maxWidth));
         }
 
         // in Points
@@ -54,15 +57,37 @@
         {
             // The nearest width wins whether above or below, so a missing 1x version falls back to
             // the closest other one.
-            return new ImageVersionWidthErrorFinder(MapToScreenPixels(requestedWidth));
+            return new ScreenScaledImageVersionErrorFinder(
+                () => new ImageVersionWidthErrorFinder(MapToScreenPixels(requestedWidth)));
         }
 
         // in points
         public static IImageVersionErrorFinder MaxSize(SizeF requestedSize)
         {
-            var width = MapToScreenPixels(requestedSize.Width);
-            var height = MapToScreenPixels(requestedSize.Height);
-            return new ImageVersionMaxSizeErrorFinder(new SizeF(width, height));
+            return new ScreenScaledImageVersionErrorFinder(() =>
+            {
+                var width = MapToScreenPixels(requestedSize.Width);
+                var height = MapToScreenPixels(requestedSize.Height);
+                return new ImageVersionMaxSizeErrorFinder(new SizeF(width, height));
+            });
+        }
+    }
+
+    // For finders that take fixed pixel values. The real finder is built anew for each scoring, so
+    // its pixel values always match the current screen scale, even if this object is kept for long.
+    class ScreenScaledImageVersionErrorFinder : ImageVersionErrorFinder
+    {
+        readonly Func<IImageVersionErrorFinder> createFinder;
+
+        // createFinder must convert from points to pixels itself, each time it is called
+        public ScreenScaledImageVersionErrorFinder(Func<IImageVersionErrorFinder> createFinder)
+        {
+            this.createFinder = createFinder;
+        }
+
+        public override float GetError(ImageVersion version, SizeF requestedSize)
+        {
+            return createFinder().GetError(version, requestedSize);
         }
     }
 
